The mapping tests check that a user edit of the set temperature reaches the register rounded to one decimal, but only for a single value, 22.46, which rounds up. Rounding down, a carry into the next whole degree and a value that needs no rounding are not checked. Each should be a separate, named test case.

Right now the rounding rule for `_USER.Control.TempSet` is checked inside `DeviceValuesReachTheParametersAndUserEditsTheRegisters`. It sets the parameter's `UserValue` to 22.46 and expects 22.5 on the `Control.TempSet` register. That value only shows that something rounds upward. A mapping that always rounds up, or one that just adds 0.04, would pass as well. When that check fails, the whole combined test fails and the name says nothing about rounding.

I want the rounding rule in its own theory with `(userValue, expected, params string[] applicationIds)` inline data, so each value becomes a visible case. I could add more assignments to the existing test instead. But it already covers visibility, min/max copying and alarm slots, and a longer list of sequential assertions would stop at the first failure and hide the rest. I move the existing 22.46 → 22.5 check into the new theory and keep it for both id sets the original test runs. That way no coverage is lost: VPM480 alone and BEST/HMI350TW/VPM480 both still check 22.46.

I choose the cases carefully. 22.44 must give 22.4, not 22.5, and 22.51 must give 22.5. Today only 22.46 → 22.5 is pinned, so a round-up mapping would pass and 22.44 would wrongly reach the register as 22.5. 22.96 must carry to 23.0, which catches a mapping that only touches the fraction. 22.5 must stay 22.5. I avoid midpoints such as 22.45 on purpose: they are not exact in binary, and the result would depend on representation rather than on the mapping. I also stay near 22.x, which the existing test already shows lies within the register's accepted range. This avoids any clamping by min/max that I have not checked.

Each case builds its own registry and creates the mapping library inside a `using`, as the existing tests do. Otherwise the assignment would happen with no live library. The existing test keeps everything else it checks. The alarm-slot user value still covers the parameter-to-register direction, so its name stays accurate.

@@ -56,16 +56,31 @@
                 // actual value.
                 Assert.Equal(new[] { 12.34, -30, 60 }, new[] { outdoorParameter.ActualValue, outdoorParameter.MinValue, outdoorParameter.MaxValue });
 
-                parameters["_USER.Control.TempSet"].UserValue = 22.46;
-                // The user value 22.46 must reach the register rounded to one decimal, as 22.5.
-                Assert.Equal(22.5, ((RegisterNumeric)registers["Control.TempSet"]).UserValue);
-
                 ((RegisterNumeric)registers["Alarm.Status"]).ActualValue = 0x81;
                 Assert.Equal(0x81, parameters["Alarm.Status"].ActualValue);
                 // Alarm slots are mapped both ways: the actual value goes register to parameter
                 // and the user value goes parameter to register.
                 parameters["Alarm.List_2_ID"].UserValue = 9;
                 Assert.Equal(9, ((RegisterNumeric)registers["Alarm.List_2_ID"]).UserValue);
+            }
+        }
+
+        [Theory]
+        [InlineData(22.46, 22.5, "VPM480")]
+        [InlineData(22.46, 22.5, "BEST", "HMI350TW", "VPM480")]
+        [InlineData(22.44, 22.4, "VPM480")]
+        [InlineData(22.51, 22.5, "VPM480")]
+        [InlineData(22.96, 23.0, "VPM480")]
+        [InlineData(22.5, 22.5, "VPM480")]
+        public void UserEditsReachTheRegisterRoundedToOneDecimal(double userValue, double expected, params string[] applicationIds)
+        {
+            var contextRegistry = Build(applicationIds);
+            using (CreateMappingLibrary(contextRegistry))
+            {
+                contextRegistry.GetValue<IDictionary<string, Parameter>>("Parameters")["_USER.Control.TempSet"].UserValue = userValue;
+                // The user value must reach the register rounded to one decimal, whether that
+                // rounds down, rounds up, carries into the next unit or changes nothing.
+                Assert.Equal(expected, ((RegisterNumeric)contextRegistry.GetValue<IDictionary<string, Register>>("Registers")["Control.TempSet"]).UserValue);
             }
         }
 
